The locker event list can stay open for days with auto-refresh on, but its query window is fixed when the form opens. Ig is the coming midnight, so events after that moment are never fetched, while Tol keeps falling further behind and old rows pile up. An operator has to notice this and reset both dates by hand. Please offer a switch on the ribbon, off by default, that keeps the window moving with the clock at each refresh, drops rows that fall out of it, and does not flash the taskbar merely because old rows went away.

The form sets its query window once. InitializeParameter puts beiTol at 12 hours before now and beiIg at the start of tomorrow, and the timer then keeps refreshing against those two values. Nothing in the tick moves them: TmrAutoFrissit_Tick checks that the worker is idle, stops the timer and goes on to the refresh. For a form that turns on auto-refresh in its own constructor, that is a gap, because the refresh is meant to run unattended and the window is not.

A concrete case makes it plain. Opened at 14:30, Tol is 02:30 the same day and Ig is the following midnight. At 09:00 the next morning the ticks are still running, but Ig is now nine hours in the past. An incremental refresh only fetches from the newest loaded datum up to Ig, so an event at 08:55 lies outside the range and does not appear. Tol is still 02:30 of the day before, so the list reaches back more than thirty hours instead of twelve.

The wanted behaviour is a window with a constant reach back and an end that always covers today. I define the reach as the distance between now and Tol at the moment the switch goes on, and keep it as a TimeSpan. If the switch is set at 14:30 with the default Tol, the reach is 12 hours. At 09:00 the next day the window becomes 21:00 to the coming midnight, and the 08:55 event falls inside it. If the switch is set at 16:30 with Tol still at 02:30, the reach is 14 hours, which respects what the operator already had on screen.

Holding the length as a fixed value matters. Deriving it again from Tol on every tick would add the time elapsed since the last step to the reach, and the start would never really move. So it is recorded only when the switch goes on or when the operator types a new Tol. A Tol that is not in the past gives no usable reach, and in that case I fall back to the same 12 hours the form opens with. That number then serves two purposes, so InitializeParameter and the fallback share one AlapIdoablak value.

The tempting shortcut is to move the dates inside RefreshData, since every refresh passes through it. I decide against that, because RefreshData is also reached from the background worker's DoWork, and assigning bar editor values from there probably touches controls off the UI thread. The timer tick and the query button's click handler are both ordinary UI events, so the step belongs in those two. The helper also returns when the worker is busy, so a click during a running query does not shift the range underneath it.

The next trap is beiTol_EditValueChanged. Today any change of the start time sets teljesFrissites, which is right for a person typing a date, but it would turn each automatic step into a full reload and defeat the incremental path. I therefore need to tell the two apart. A flag, idoablakLeptetes, is raised while the form itself assigns the dates, and the handler returns early when it sees it. It is lowered in a finally block, so a failing assignment cannot leave later manual changes ignored.

Advancing the dates without a full reload is safe for the new end of the range. When Ig jumps from one midnight to the next, the incremental refresh already reads from the latest loaded time up to Ig, so it simply reaches further. What it cannot do is forget rows: it only adds. Once Tol moves forward, rows older than it would stay in the grid indefinitely. So the tick also removes rows whose datum is strictly before Tol, directly after the step and before the refresh. A row exactly at Tol stays.

If that removal empties the table, nothing special is needed, because an empty table already leads to a full reload, and that runs with the new window. The query button does not need the removal at all, since it sets teljesFrissites and the whole table is refilled. It only needs the window brought up to date first, so that pressing it at 09:00 queries the current range rather than yesterday's.

Removing rows changes the row count, and view_RowCountChanged reacts to any count change while auto-refresh is checked and the worker is idle: it looks for the newest row, focuses it and flashes the taskbar. For a quiet night with no events, that would mean a flash each time an old row drops out. An alert that fires because something expired would soon be ignored, so the handler also has to stay silent while the same flag is up. Rows that arrive in the refresh afterwards still trigger it as they do now. I expect the grid to raise the event during the removal itself, but that should be confirmed in the running form.

Removal can also disturb the operator's place in the list. The base form offers HoldFocus and RestoreFocus for this purpose, so I wrap the removal in them, and skip everything when there is no old row. How they treat a focused row that is itself removed is decided in the base class, so it still has to be checked.

For the switch itself I use a BarCheckItem, the natural ribbon control for an on/off mode. I create it in code from the constructor, right after the component initialisation, the parameter defaults and the lookup loading, using the manager that already owns beiTol. It sits in its own group on the page that holds rpgProgress rather than inside rpgProgress, because that group is probably tied to the progress display. While the switch is on, beiIg is disabled, since any value typed there would be replaced at the next step. beiTol stays editable, because changing it is how the operator changes the reach.

Turning the switch on also requests a full reload. That covers the case where the earlier Tol lay in the future and the start actually moves backwards. Turning it off leaves both dates where they stand and enables beiIg again, so the form goes on as a fixed window from that point. The main form opens this one by type through ActivateMdiChild, so it passes no options; with the switch off at start, that path gets the same fixed window as today.

One thing to try by hand is a tick landing while the operator has beiTol open for editing. The step assigns EditValue, and depending on how the bar editor treats an active edit, a half-typed value may be replaced. This is possible only with the switch on, and at worst the date has to be typed again, so I accept it rather than guess at editor internals.

A test should pin down the arithmetic and the suppression. With the switch on at 14:30 and a 12-hour reach, a tick at 00:10 should give a Tol of 12:10 the previous day and an Ig of the next midnight, with teljesFrissites not set by the step. A loaded row at 12:09 goes and one at 12:10 stays, without a taskbar flash if nothing new arrives. Typing a Tol six hours back should request a full reload and make later steps use six hours. With the switch off, several ticks should leave both dates and all loaded rows untouched.

@@ -6,6 +6,9 @@
  * usp_szekrenyesemenyek in full when the table is empty or teljesFrissites is set, and otherwise
  * fetches only rows from the newest loaded datum up to Ig and merges them in. When the row count
  * changes under auto-refresh, the newest row is focused and the taskbar flashes.
+ * A ribbon switch, off by default, turns on a rolling window: each timer tick and each press of
+ * the query button then moves Tol and Ig along with the clock, and the tick drops loaded rows
+ * that are older than the new Tol.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -30,11 +33,30 @@
 	public partial class frmSzekrenyEsemenyek : frmRiportGridOs
 	{
         /// <summary>
-        /// Set by the query button and by edits to Tol, and cleared after a full reload. While it
-        /// is false and rows are loaded, RefreshData only adds rows from the latest loaded time
-        /// onward.
+        /// Set by the query button, by the user's edits to Tol and by switching on the rolling
+        /// window, and cleared after a full reload. While it is false and rows are loaded,
+        /// RefreshData only adds rows from the latest loaded time onward.
         /// </summary>
         bool teljesFrissites;
+        /// <summary>
+        /// How far back Tol lies when the form opens. The rolling window also uses it when Tol is
+        /// not in the past.
+        /// </summary>
+        static readonly TimeSpan AlapIdoablak = TimeSpan.FromHours(12.0);
+        /// <summary>
+        /// True while the rolling window is switched on.
+        /// </summary>
+        bool gorduloIdoablak;
+        /// <summary>
+        /// Distance kept between the current time and Tol by the rolling window.
+        /// </summary>
+        TimeSpan idoablakHossz = AlapIdoablak;
+        /// <summary>
+        /// True while the form itself moves the window or drops old rows, so that the event
+        /// handlers can tell this from user edits and new events.
+        /// </summary>
+        bool idoablakLeptetes;
+		private DevExpress.XtraBars.BarCheckItem bciGorduloIdoablak;
 		private System.ComponentModel.IContainer components;
 		private WorktimeDAL.dsSzekrenyzar dsSzekrenyzar1;
 		private WorktimeDAL.dsSzekrenyzarTableAdapters.SZEK_SzekrenyEsemenyNaploTableAdapter taSzekrenyEsemenyNaplo;
@@ -181,6 +203,7 @@
 			this.InitializeComponent();
 			this.InitializeParameter();
 			this.LoadData();
+			this.CreateGorduloIdoablakKapcsolo();
 			this.SetAutoRefresh();
 		}
 
@@ -188,7 +211,7 @@
 		{
 			// Default window runs from 12 hours before now to the start of tomorrow. For example,
 			// opened at 14:30, Tol is 02:30 the same day and Ig is the following midnight.
-			this.beiTol.EditValue = DateTime.Now.AddHours(-12.0);
+			this.beiTol.EditValue = DateTime.Now - AlapIdoablak;
 			this.beiIg.EditValue = DateTime.Today.AddDays(1.0);
 			this.beiNyitasCsukasIs.EditValue = false;
 		}
@@ -221,6 +244,9 @@
 			if (!this.backgroundWorkerLekerdezo.IsBusy)
 			{
 				this.tmrAutoFrissit.Stop();
+				// Both calls do nothing unless the rolling window is switched on.
+				this.LeptetIdoablak();
+				this.RemoveRegiEsemenyek();
 				this.RefreshData();
 				this.tmrAutoFrissit.Start();
 			}
@@ -228,6 +254,8 @@
 
 		protected override void BbiLekerdezes_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// A rolling window is brought up to date first, so the query covers the current range.
+			this.LeptetIdoablak();
 			// Forces a full reload on the next RefreshData before the base query handling runs.
 			this.teljesFrissites = true;
 			base.BbiLekerdezes_ItemClick(sender, e);
@@ -298,8 +326,9 @@
 
 		private void view_RowCountChanged(object sender, EventArgs e)
 		{
-			// Reacts only while auto-refresh is checked and the worker is idle.
-			if (this.bciAutoFrissit.Checked && !this.backgroundWorkerLekerdezo.IsBusy)
+			// Reacts only while auto-refresh is checked and the worker is idle. Rows dropped by the
+			// rolling window are not news, so they neither move the focus nor flash the taskbar.
+			if (this.bciAutoFrissit.Checked && !this.backgroundWorkerLekerdezo.IsBusy && !this.idoablakLeptetes)
 			{
 				try
 				{
@@ -354,8 +383,103 @@
 			}
 		}
 
+		private void CreateGorduloIdoablakKapcsolo()
+		{
+			this.bciGorduloIdoablak = new BarCheckItem(this.beiTol.Manager);
+			this.bciGorduloIdoablak.Name = "bciGorduloIdoablak";
+			this.bciGorduloIdoablak.Caption = "Gördülő időablak";
+			this.bciGorduloIdoablak.Hint = "A lekérdezés időablaka minden frissítéskor az aktuális időhöz igazodik";
+			this.bciGorduloIdoablak.CheckedChanged += this.bciGorduloIdoablak_CheckedChanged;
+			// The switch gets its own group on the page that also holds the progress group.
+			RibbonPageGroup rpgIdoablak = new RibbonPageGroup("Időablak");
+			rpgIdoablak.Name = "rpgIdoablak";
+			rpgIdoablak.ItemLinks.Add(this.bciGorduloIdoablak);
+			this.rpgProgress.Page.Groups.Add(rpgIdoablak);
+		}
+
+		private void bciGorduloIdoablak_CheckedChanged(object sender, ItemClickEventArgs e)
+		{
+			this.gorduloIdoablak = this.bciGorduloIdoablak.Checked;
+			// Ig is driven by the clock while the window rolls. Tol stays editable, because it
+			// sets how far back the window reaches.
+			this.beiIg.Enabled = !this.gorduloIdoablak;
+			if (this.gorduloIdoablak)
+			{
+				this.SetIdoablakHossz();
+				this.teljesFrissites = true;
+			}
+		}
+
+		private void SetIdoablakHossz()
+		{
+			// A Tol that is not in the past gives no usable length, so the default is taken.
+			TimeSpan hossz = DateTime.Now - this.Tol;
+			this.idoablakHossz = (hossz > TimeSpan.Zero) ? hossz : AlapIdoablak;
+		}
+
+		private void LeptetIdoablak()
+		{
+			// Called from UI events only, because it writes the bar editors. The range is left
+			// alone while a background query may be reading it.
+			if (!this.gorduloIdoablak || this.backgroundWorkerLekerdezo.IsBusy)
+			{
+				return;
+			}
+			DateTime most = DateTime.Now;
+			this.idoablakLeptetes = true;
+			try
+			{
+				this.beiTol.EditValue = most - this.idoablakHossz;
+				this.beiIg.EditValue = most.Date.AddDays(1.0);
+			}
+			finally
+			{
+				this.idoablakLeptetes = false;
+			}
+		}
+
+		private void RemoveRegiEsemenyek()
+		{
+			if (!this.gorduloIdoablak)
+			{
+				return;
+			}
+			// The incremental refresh only adds rows, so those before Tol are dropped here.
+			DateTime tol = this.Tol;
+			dsSzekrenyzar.usp_szekrenyesemenyekRow[] regiSorok = (from t in this.dsSzekrenyzar1.usp_szekrenyesemenyek.AsEnumerable()
+			where t.datum < tol
+			select t).ToArray();
+			if (regiSorok.Length == 0)
+			{
+				return;
+			}
+			this.idoablakLeptetes = true;
+			try
+			{
+				base.HoldFocus();
+				foreach (dsSzekrenyzar.usp_szekrenyesemenyekRow row in regiSorok)
+				{
+					this.dsSzekrenyzar1.usp_szekrenyesemenyek.Rows.Remove(row);
+				}
+				base.RestoreFocus();
+			}
+			finally
+			{
+				this.idoablakLeptetes = false;
+			}
+		}
+
 		private void beiTol_EditValueChanged(object sender, EventArgs e)
 		{
+			// A step of the rolling window keeps the loaded rows usable, so it needs no reload.
+			if (this.idoablakLeptetes)
+			{
+				return;
+			}
+			if (this.gorduloIdoablak)
+			{
+				this.SetIdoablakHossz();
+			}
 			// A new start time invalidates the incremental window, so the next refresh reloads
 			// everything.
 			this.teljesFrissites = true;
